The Echo command is meant to answer every request with a reply, and a malformed request should get a CommandFailed reply with four zero bytes. The bounds check in the constructor adds `startIndex` and `length` as unsigned 32-bit values, so the sum can wrap around. A huge start index or length can then slip past the check, and the command throws while copying or allocating instead of replying. Out-of-range requests of this kind should be treated like any other bad packet. Well-formed requests must still echo exactly as they do today.

The constructor of the Echo command takes a packet, a `startIndex` and a `length`, all supplied by the dispatching code. It accepts the command if three things hold: `length >= 4`, the packet is not null, and `packet.Length >= (startIndex + length)`. In that case it copies the `length - 4` bytes that follow the 4-byte command type into `dataEcho`. Otherwise it sets `commandOk` to false and uses a 4-byte zero payload, so the reply carries the CommandFailed result.

The weak spot is the sum `startIndex + length`. Both operands are `uint`, so the addition happens in 32-bit unsigned arithmetic and wraps silently in the default unchecked context. Only the wrapped result is then widened to compare with the `int` length of the packet. The check therefore tests a meaningless small number whenever the true end of the range lies past 4 GB.

Two inputs show the effect. First, take a 16-byte packet with `startIndex` 0xFFFFFFF0 and `length` 0x20. The sum wraps to 16, so the check passes and `dataEcho` becomes 28 bytes. The first read then indexes `packet[startIndex+4 + i]`, which evaluates as a long of 4294967284 and throws IndexOutOfRangeException. Second, take `startIndex` 8 and `length` 0xFFFFFFFC on the same packet. The sum wraps to 4, the check passes, and the code tries to allocate a byte array of 0xFFFFFFF8 elements, which fails with an exception. In both cases no reply is produced at all.

Under the new lines the range end is computed as `(ulong)startIndex + (ulong)length`. That cannot overflow, because two 32-bit values fit easily in 64 bits. It is compared with `(ulong)packet.Length`. For the first input the end is 4294967312, far above 16, so the packet is rejected and the caller gets the usual 12-byte CommandFailed reply. The second input is rejected the same way. A normal 12-byte command at `startIndex` 0 in a 12-byte packet gives an end of 12. That passes, and the command still echoes 8 bytes with an Ok result.

I move the three conditions into a small private static helper, `IsValidEchoRange`, rather than stretching the inline condition with casts. The helper keeps the null test, the `length < 4` test and the 64-bit end test apart and commented. The tests run in a different order but keep the old condition's logic, so every packet that was accepted before without wrapping is still accepted, and every packet that was rejected before is still rejected. The only newly rejected packets are the wrapping ones, which used to crash. I do not switch to a `checked` block and catch OverflowException. That would turn a plain validation into exception-driven flow and still leave the separate allocation failure to think about.

Once the range is known to lie inside the packet, the end is at most `packet.Length`, which is an `int`. So `startIndex + 4` cannot overflow either, and the copy is safe. I replace the hand-written loop with `Array.Copy(packet, (long)startIndex + 4, dataEcho, 0, dataEcho.Length)`. The long-offset overload takes the source offset without any 32-bit arithmetic, so the copy does not rely on mixed uint/int promotion, and the bytes copied are identical. The `System` import is already present.

Nothing in `ExecuteCommand` changes. The payload length is bounded by the packet, the reply layout stays 8 header bytes plus payload, and the failure path still yields four zero bytes after the header. The comment above the check and the one in the else branch are updated so they describe the wider validation accurately. The existing call from the command factory passes the same arguments and compiles unchanged.

A test should cover a few cases. A normal 12-byte echo must return type Echo, result Ok and the same 8 bytes. A `length` of exactly 4 must give an empty payload and an 8-byte reply. A null packet and a `length` of 3 must still give a 12-byte CommandFailed reply. The two wrapping cases above must also give a 12-byte CommandFailed reply, and must not throw.

@@ -30,24 +30,42 @@
             : base(null, logManager)
         {
             // The first 4 bytes are the command type, so the echoed payload is length - 4 bytes. A
-            // 12-byte command echoes 8 bytes.
-            if ((length >= 4) && (packet != null) && (packet.Length >= (startIndex + length)))
+            // 12-byte command echoes 8 bytes. The range is checked on 64 bit so that a huge
+            // startIndex or length cannot wrap around and pass the bounds test.
+            if (IsValidEchoRange(packet, startIndex, length))
             {
                 commandOk = true;
                 dataEcho = new byte[length - 4];
-                for (int i = 0; i < dataEcho.Length; i++)
-                {
-                    dataEcho[i] = packet[startIndex+4 + i];
-                }
+                // the range lies inside the packet, so the offset fits and the copy is safe
+                Array.Copy(packet, (long)startIndex + 4, dataEcho, 0, dataEcho.Length);
             }
             else
             {
-                // packet error
+                // packet error: null packet, command shorter than its type,
+                // or command range (startIndex + length) outside the packet
                 commandOk = false;
                 // On a bad packet the reply still carries 4 zero bytes after the header, so it is
                 // 12 bytes long.
                 dataEcho = new byte[4];
             }
+        }
+        /// <summary>
+        /// check that the command range holds at least the command type and lies
+        /// completely inside the packet. The end of the range is computed on 64 bit
+        /// so that startIndex + length cannot overflow the uint range.
+        /// </summary>
+        /// <param name="packet">the byte buffer received</param>
+        /// <param name="startIndex">start index of the command in the buffer</param>
+        /// <param name="length">length in byte of the command</param>
+        /// <returns>true if the command can be read from the packet</returns>
+        private static bool IsValidEchoRange(byte[] packet, uint startIndex, uint length)
+        {
+            if (packet == null) return false;
+            // at least the 4 bytes of the command type must be present
+            if (length < 4) return false;
+            ulong end = (ulong)startIndex + (ulong)length;
+            if (end > (ulong)packet.Length) return false;
+            return true;
         }
         /// <summary>
         /// execute the command and return the result buffer
